The in-match pause menu can only be opened and closed by tapping its on-screen buttons. The Escape key, which is also the Android back button, does nothing during a match. Pressing it should open the pause menu while the match HUD is showing and close it again when the menu is open. Projects that handle the back button themselves need a way to turn this behaviour off.

Today the only ways to pause are the pause button, which calls ShowMenuAction by name, and the game controller calling ShowMenuAction directly. The only way out is HideMenuAction, through the menu's own buttons. Nothing in the component reads input itself, so a hardware back press or Escape during a match is ignored. Players on Android expect that key to pause and unpause. The fix belongs in this class because it already owns the menu and the pause/resume hand-off to GameControllerPenalty.

I plan to give the component an Update method that watches for KeyCode.Escape through UnityEngine's Input, which the file already imports. It does not add new pause logic. It reuses the two existing actions. When the menu is active it calls HideMenuAction, which resumes the controller and hides the menu. Otherwise it calls ShowMenuAction, which already skips Pause if the menu is open. That way the time-scale bookkeeping stays in one place. I considered driving the key through a separate toggle method, but that would split the pause/resume pairing across two paths. The extra guard lives only in Update. HideMenuAction itself stays unguarded because the menu's buttons always call it while the menu is open.

The key must not open the menu at the wrong moments. Toggle(false) hides menuButton when the results pane takes over and after Reset, so I only open the menu when menuButton.activeSelf is true. That means never over the results screen and never between matches. I also refuse while the loading overlay is active. Closing is always allowed when the menu is open, because that only undoes an earlier pause. Update keeps running when the controller stops time, probably by setting the time scale to zero, and GetKeyDown still reports presses then. So the key can close a paused menu. A public bool, on by default, lets a scene turn the behaviour off.

Two examples. Say the HUD is up, the menu is hidden and Escape is pressed. Today nothing happens. With the new lines, ShowMenuAction runs, control.Pause() is called and the menu becomes active. Pressing Escape again today still does nothing, while the new lines call HideMenuAction, so control.Resume() runs and the menu is hidden. After ShowMatchResults has called Toggle(false), menuButton is inactive, so Escape does nothing both before and after the change.

Nothing existing changes. Every caller of Init, Toggle, ShowMenuAction and the other members gets the same results, and the field only adds a new inspector setting. A play-mode test should check four things. Escape pauses and resumes exactly once per press. It does nothing while the results pane or loading overlay is up. It does nothing when the new flag is cleared.

@@ -62,6 +62,24 @@
 	public void ToggleLoading(bool on)
 	{
 		this.loadingOverlay.SetActive(on);
+	}
+
+	private void Update()
+	{
+		// The Escape key, which is also the Android back button, closes the menu when it is open
+		// and otherwise opens it, but only while the match HUD is showing and nothing is loading.
+		if (!this.backKeyTogglesMenu || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		if (this.menu.activeSelf)
+		{
+			this.HideMenuAction();
+		}
+		else if (this.menuButton.activeSelf && !this.loadingOverlay.activeSelf)
+		{
+			this.ShowMenuAction();
+		}
 	}
 
 	/// <summary>
@@ -140,4 +158,7 @@
 	public GameObject adLoaderObj;
 
 	public TimeoutTimer timeoutTimer;
+
+	// When set, the Escape / back key opens and closes the pause menu during a match.
+	public bool backKeyTogglesMenu = true;
 }
